Tab in the day view walks appointments in the order they sit in the appointments collection, not in time order. So focus jumps around the day (a 14:00 meeting, then 9:00, then 11:00) depending on the order they were added. Shift+Tab does exactly the same as Tab, and in the time-selection dropdown mode it moves focus forward instead of back.

Tab should select the next visible, timed appointment in the selected dates by start time, and Shift+Tab the previous one, wrapping at both ends. In dropdown mode, Shift+Tab should move focus to the previous control.

PerformActionSelectNextAppt is what the control runs when Tab is pressed. It receives `shift` and `control` but reads neither. When the control is used as a time-selection dropdown, it calls `this.Parent.SelectNextControl(this, true, true, true, true)` and returns false. The second argument is the forward flag, so Shift+Tab moves focus forward exactly like Tab does. That is the smallest part of the problem, and the fix is to pass `!shift`.

The larger part is the appointment walk. The method starts `currentIndex` at the collection index of the first selected appointment, or at 0 when nothing is selected. It then steps forward through `CalendarInfo.Appointments` and selects the first appointment that is visible, not selected, not an all-day event, and passes InOkDateRange. It stops when it finds one, or after wrapping past the end a second time. The order is therefore whatever order the appointments were added to the collection, which says nothing about time.

Here is an example. Take three appointments on the selected day, stored in the collection as A at 14:00, B at 9:00 and C at 11:00, with nothing selected. The first Tab starts at index 0 and selects A (14:00). The next Tab starts at A's index, skips A because it is selected, and selects B (9:00). The one after that selects C (11:00). The user sees 14:00, 9:00, 11:00, which is not a sensible keyboard order for a calendar. Shift+Tab gives exactly the same sequence because `shift` is ignored.

What I want is a time-ordered list of the appointments Tab may land on. The first selected appointment is the anchor: Tab moves one step forward from it, Shift+Tab one step back, and both wrap. The filter stays exactly as it is today: visible, not AllDayEvent, and InOkDateRange. All-day appointments are still skipped by Tab, and an empty selected date range still leaves nothing to land on. The one filter condition I drop is `! appt.Selected`. In the old loop that check was how the walk moved past the anchor. With a position in a sorted list the anchor is passed by index instead, so the check is no longer needed.

For the ordering, start time alone leaves ties, so I compare start time first and end time second. Appointments with identical start and end still need a fixed order, or repeated Tab presses could bounce between them. I considered List.Sort with a comparison delegate, but it is not stable, so equal appointments could come out in an order that differs from their collection order. Instead I build the list by insertion. Each candidate, taken in collection order, is inserted after every entry that does not compare greater than it. Ties therefore keep their collection order, and the result is the same on every press. This is quadratic in the worst case, but it runs once per key press over a user's appointments, and the old loop already walked the whole collection as well. The comparison lives in its own small static method because both the ordering and the anchor search below use it. The list building goes in a separate private method next to InOkDateRange, since it is just that filter plus ordering. The list-building method and PerformActionSelectNextAppt both need `System.Collections.Generic` for `List<Appointment>`, so the import becomes part of the change.

Finding the anchor has three cases. If nothing is selected, Tab goes to the first entry and Shift+Tab to the last, which is the natural place to enter a wrapped list from either end. If the anchor is in the ordered list, the target is its index plus or minus one. If the anchor is selected but is not a valid stop, for example an all-day appointment or one outside the selected dates, it has no index in the list. I do not want to fall back to the start of the list in that case. Instead, going forward I take the first entry that compares strictly greater than the anchor, and going back the last entry that compares strictly less. If nothing qualifies, the index runs off the end and the shared wrap check brings it back to the other end. That single wrap check also covers the ordinary case of stepping past index 0 or past Count - 1.

I read the anchor with `SelectedAppointments[0] as Appointment`. The old code passed that element straight to `Appointments.IndexOf`, so it is probably already typed as Appointment, but the `as` form compiles either way. The lookup in the ordered list uses `List.IndexOf`, which goes through Equals. The drag code in this class already compares appointments with Equals, so this matches how the rest of the class identifies an appointment.

Return values stay as they are. The method still returns false when CalendarInfo is null, when it is in dropdown mode, and when the collection is empty. It still returns true when the collection has appointments but none of them qualify, and the selection is then left alone, just as the old loop left it when it gave up. When a target is found, the method clears `SelectedAppointments` and sets `Selected` on the target, the same two calls the old loop made. The key handler then checks that something is selected and calls ScrollAppointmentIntoView on the appointment's start date, so the newly chosen appointment still gets scrolled to.

Revisiting the example under the new lines: nothing is selected and Tab is pressed, so the list is B (9:00), C (11:00), A (14:00) and B is selected. Tab then gives C, then A, then wraps to B. Shift+Tab with nothing selected gives A, the last entry. Shift+Tab with C selected gives B, and Shift+Tab with B selected wraps to A. If an all-day appointment starting at midnight is the selection, Tab goes to B, the first timed entry after midnight, and Shift+Tab finds no earlier entry and wraps to A.

There are a few behaviour differences besides ordering. With a single candidate that is already selected, the old loop found nothing, because the only candidate was skipped as selected, and left things alone. The new code wraps onto that same appointment and reselects it, which ends in the same state. When several appointments are selected, the old loop skipped every selected one. The new code steps from the first selected appointment and may land on another appointment that was also selected; selection then collapses to that one. I think that is what a user pressing Tab expects. The `control` parameter stays unused. Ctrl+Tab gets no meaning of its own, and nothing in the key handling asks for one.

Other callers are unaffected. The keyboard handler still calls PerformActionSelectNextAppt with the same arguments and reads the same bool. InOkDateRange is unchanged and is now only called from the list-building method. Nothing outside this method depended on the collection-order walk. The comments that described the old loop (starting at the first selected appointment, skipping it because it is selected, wrapping twice) go away with that loop. The dropdown comment gains a mention of Shift+Tab so it stays true.

Tests should pin down several things. With appointments added out of time order, successive Tab presses should select them by start time and wrap. Shift+Tab should walk the same list in reverse, starting from the last entry when nothing is selected. Two appointments with identical times should keep their collection order in both directions. An all-day appointment should never be selected by Tab, and with one selected, Tab should go to the first timed appointment after its start. A test in dropdown mode would also be worth having, to check that Shift+Tab moves focus backward and the method still returns false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinSchedule.DayView;
@@ -733,6 +734,19 @@
 
 		#endregion EnsurePrimaryAppointmentIsFirst
 
+		#region CompareAppointmentsInTabOrder
+
+		// Orders appointments for Tab and Shift+Tab: by start time, then by end time.
+		private static int CompareAppointmentsInTabOrder( Appointment x, Appointment y )
+		{
+			int result = x.StartDateTime.CompareTo( y.StartDateTime );
+			if ( result == 0 )
+				result = x.EndDateTime.CompareTo( y.EndDateTime );
+			return result;
+		}
+
+		#endregion CompareAppointmentsInTabOrder
+
 		#region PerformActionSelectNextAppt
 
 		private bool PerformActionSelectNextAppt(bool shift, bool control)
@@ -747,56 +761,61 @@
 			if(this.useAsTimeSelectionComboControl)
 			{
 				// When the control is used as a time-selection dropdown, Tab moves focus to the
-				// next control instead of selecting an appointment.
-				this.Parent.SelectNextControl(this, true, true, true, true);
+				// next control instead of selecting an appointment, and Shift+Tab moves it to the
+				// previous one.
+				this.Parent.SelectNextControl(this, !shift, true, true, true);
 				return false;
 			}
 			
 			if ( this.CalendarInfo.Appointments.Count == 0 )
 				return false;
 
-			// The search starts at the first selected appointment. That appointment is then
-			// skipped because it is selected, so the next one matches.
-			int currentIndex = 0;
+			// Appointments are visited in time order. When none qualifies, the selection is left
+			// alone and true is still returned.
+			List<Appointment> ordered = this.GetAppointmentsInTabOrder();
+			if ( ordered.Count == 0 )
+				return true;
+
+			// The anchor is the first selected appointment. Tab moves to the appointment after it
+			// and Shift+Tab to the one before it, wrapping at either end.
+			Appointment anchor = null;
 			if ( this.CalendarInfo.SelectedAppointments.Count != 0 )
-			{
-				int apptIndex = this.CalendarInfo.Appointments.IndexOf(this.CalendarInfo.SelectedAppointments[0]);
-				if ( apptIndex >= 0 && apptIndex < this.CalendarInfo.Appointments.Count )
-					currentIndex = apptIndex;
-			}
-
-			bool appointmentFound = false;
-			bool appointmentsExhausted = false;
-			int loopCount = 0;
-
-			while ( ! appointmentFound && ! appointmentsExhausted )
-			{
-				Appointment appt = this.CalendarInfo.Appointments[currentIndex];
-
-				if ( appt.Visible && ! appt.Selected && ! appt.AllDayEvent && this.InOkDateRange( appt ) )
-				{
-					this.CalendarInfo.SelectedAppointments.Clear();
-					appt.Selected = true;
-					appointmentFound = true;
-				}
-
-				// look at next appointment
-				++currentIndex;
-
-				// flip at end of appointment collection
-				if ( currentIndex >= this.CalendarInfo.Appointments.Count )
-				{
-					currentIndex = 0;
-
-					// stop after one full trip through appointments
-					++loopCount;
-					// Wrapping past the end a second time stops the loop. Every index has been
-					// visited at least once by then, so the loop ends even when nothing qualifies.
-					// It still returns true.
-					if ( loopCount > 1 )
-						appointmentsExhausted = true;
-				}
-			}
+				anchor = this.CalendarInfo.SelectedAppointments[0] as Appointment;
+
+			int targetIndex;
+			int anchorIndex = anchor != null ? ordered.IndexOf( anchor ) : -1;
+			if ( anchorIndex >= 0 )
+			{
+				targetIndex = shift ? anchorIndex - 1 : anchorIndex + 1;
+			}
+			else if ( anchor != null )
+			{
+				// The selected appointment is not a tab stop (for example an all-day appointment or
+				// one outside the selected dates), so the search continues from its times.
+				targetIndex = shift ? -1 : ordered.Count;
+				for ( int i = 0; i < ordered.Count; i++ )
+				{
+					int comparison = CompareAppointmentsInTabOrder( ordered[i], anchor );
+					if ( shift && comparison < 0 )
+						targetIndex = i;
+					else if ( ! shift && comparison > 0 )
+					{
+						targetIndex = i;
+						break;
+					}
+				}
+			}
+			else
+				targetIndex = shift ? ordered.Count - 1 : 0;
+
+			// flip at either end of the ordered appointments
+			if ( targetIndex < 0 )
+				targetIndex = ordered.Count - 1;
+			else if ( targetIndex >= ordered.Count )
+				targetIndex = 0;
+
+			this.CalendarInfo.SelectedAppointments.Clear();
+			ordered[targetIndex].Selected = true;
 
 			return true;
 		}
@@ -831,6 +850,32 @@
 		}
 
 		#endregion InOkDateRange
+
+		#region GetAppointmentsInTabOrder
+
+		// Returns the appointments that Tab and Shift+Tab move between: visible, timed
+		// appointments in the selected date range, ordered by start time, then end time, then
+		// their position in the Appointments collection.
+		private List<Appointment> GetAppointmentsInTabOrder()
+		{
+			List<Appointment> ordered = new List<Appointment>();
+			for ( int i = 0; i < this.CalendarInfo.Appointments.Count; i++ )
+			{
+				Appointment appt = this.CalendarInfo.Appointments[i];
+				if ( ! appt.Visible || appt.AllDayEvent || ! this.InOkDateRange( appt ) )
+					continue;
+
+				// Insert after every appointment that does not sort after this one, so appointments
+				// with the same times keep their collection order.
+				int insertAt = ordered.Count;
+				while ( insertAt > 0 && CompareAppointmentsInTabOrder( ordered[insertAt - 1], appt ) > 0 )
+					insertAt--;
+				ordered.Insert( insertAt, appt );
+			}
+			return ordered;
+		}
+
+		#endregion GetAppointmentsInTabOrder
 
 		#region PerformActionNextTimeSlot
 
